The risk base and salary definition values of a plan definition come in pairs with nearly identical names: a risk base value with its Part, and a salary definition value with its amount. Today all twelve are written out twice, once for loading and once for saving. Forgetting or crossing a name in one direction still builds, and the value is then lost or wrong when data is loaded or saved. We want each of these values stated in one place that serves both directions, still checked by the compiler. The values copied and their order must stay as they are.

The mapper copies a plan definition in two directions, and the header comment itself carries the warning: keep the two overloads in step, because a property added to only one is silently dropped. That is a rule for people, and nothing in the code enforces it. The tail of each overload shows the risk most clearly. Eight risk base values and four salary definition values are assigned there, and the same twelve lines stand in both directions.

I pick these twelve because they come in pairs whose names almost coincide. RiskBaseInvalidityPension sits next to RiskBaseInvalidityPensionPart, RiskBaseInvChildrenPension looks much like both, and SalaryDefinitionRisk sits next to SalaryDefinitionRiskAmount. If the two members of a pair share a type, which is probable for at least some of them, a crossed name compiles without complaint. The keys, the rates and the description have more distinct names, so I leave them as plain assignments and keep the header's warning for those.

The obvious wish is one shared copy method that both overloads call. The two sides are different classes, though, and nothing here suggests a common interface declaring these properties. Adding one would mean touching both types, which is more than this mapper should demand. Declaring the parameters dynamic would allow a single method, but a renamed property would then fail while data is being loaded or saved instead of at build time. Reflection over property names has the same weakness, and it would also wrap any exception thrown by a setter. I don't want to trade a duplication problem for a weaker check.

Expression trees avoid that trade. An entry such as Link(d => d.RiskBaseSpousePension, e => e.RiskBaseSpousePension) names the property once per side, and the compiler verifies both names and a common value type. From these two property accesses Link builds two assignments, one with the definition on the left and one with the entity on the left, and compiles each into a delegate. ValueLink holds the two as Load and Save. Each overload then walks PairedValues and calls the delegate for its own direction.

Take an entity with RiskBaseSpousePension at 60 and RiskBaseSpousePensionPart at 40, assuming both are numeric. The present load lines put 60 and 40 into the definition, and the present save lines put them back into an entity. With the table, the entry for the value has a Load delegate that assigns 60 and the entry for the Part has one that assigns 40, and their Save delegates return the same numbers. The result is identical in both directions.

The difference appears when someone slips. Suppose the save side lacks its line for SalaryDefinitionRiskAmount while the load side has it. A loaded 1000 reaches the definition, but on saving the entity keeps whatever it held before, and nothing reports it. With one entry per value that state can't arise for these twelve: an entry that exists works both ways, and a missing one is missing both ways, which shows up on the first load. A crossed name within an entry is still possible, but both names now stand side by side on one line, where it is easy to spot.

The value types deserve a closer look. Link needs one TValue for both sides, and if the compiler had to insert a conversion into one of the lambdas, that body would no longer be something Expression.Assign accepts as a target. The present lines assign each property in both directions without a cast, so the types are in practice the same and no conversion arises. Should someone later make one side nullable only, the old code would fail to build, whereas the table could fail when the class is first used. A test that merely maps one object would catch that at once.

Order and error behaviour stay as they are for these values. The table lists the twelve in the sequence of the present assignments, including SalaryDefinitionRiskAmount ahead of SalaryDefinitionRisk, and the loop stands where the lines stood, after PlanDescription. The delegates call the setters directly, so an exception from a setter arrives unwrapped. The comment at the start of the load overload says that both arguments are validated before the first assignment, and the loop still runs after that point.

The one thing that does change at run time is setup. The table is static, so twenty-four small delegates are compiled once when the class is first used, and every later mapping only invokes them. That is a modest one-time cost. The array is never written after initialisation and the delegates hold no state of their own, so sharing it between mapper instances is safe. The only other adjustment is the header comment, which has to say where the paired values now live and limit its warning to the remaining assignments.

A test should fill all twelve properties with values that differ from one another, map in each direction, and compare every property by name. Distinct values matter, because equal ones would hide a Part swapped with its base value. A round trip alone is not enough either: an entry that crossed two names consistently could still bring the definition back intact while the entity in the middle was wrong.

@@ -2,17 +2,58 @@
  * Maps a LobCalculatorPlanDefinition between the business object and its database entity. Both
  * overloads copy the same twenty-three values by matching name, with no casts or calculations, so
  * the property types on both sides must stay assignable to each other. The definition is linked to
- * its parent data record through LobCalculatorDataId. Keep the two overloads in step: any property
- * added to only one is silently dropped when data is loaded or saved.
+ * its parent data record through LobCalculatorDataId. The risk base and salary definition values
+ * are listed once, in PairedValues, for both directions. Keep the other assignments of the two
+ * overloads in step: any property added to only one is silently dropped when data is loaded or
+ * saved.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 using System;
+using System.Linq.Expressions;
 
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
     internal class LobCalculatorPlanDefinitionMapper : Mapper<LobCalculatorPlanDefinition, LobCalculatorPlanDefinitionEntity>
     {
+        // Each risk base value stands next to its matching Part, and each salary definition value
+        // next to its amount. All are separate properties; none is derived from another here.
+        private static readonly ValueLink[] PairedValues =
+        {
+            Link(d => d.RiskBaseInvalidityPension, e => e.RiskBaseInvalidityPension),
+            Link(d => d.RiskBaseInvalidityPensionPart, e => e.RiskBaseInvalidityPensionPart),
+            Link(d => d.RiskBaseInvChildrenPension, e => e.RiskBaseInvChildrenPension),
+            Link(d => d.RiskBaseInvChildrenPensionPart, e => e.RiskBaseInvChildrenPensionPart),
+            Link(d => d.RiskBaseOrphansPension, e => e.RiskBaseOrphansPension),
+            Link(d => d.RiskBaseOrphansPensionPart, e => e.RiskBaseOrphansPensionPart),
+            Link(d => d.RiskBaseSpousePension, e => e.RiskBaseSpousePension),
+            Link(d => d.RiskBaseSpousePensionPart, e => e.RiskBaseSpousePensionPart),
+            Link(d => d.SalaryDefinitionAge, e => e.SalaryDefinitionAge),
+            Link(d => d.SalaryDefinitionAgeAmount, e => e.SalaryDefinitionAgeAmount),
+            Link(d => d.SalaryDefinitionRiskAmount, e => e.SalaryDefinitionRiskAmount),
+            Link(d => d.SalaryDefinitionRisk, e => e.SalaryDefinitionRisk)
+        };
+
+        // Builds the assignments for both directions from one pair of property accesses.
+        private static ValueLink Link<TValue>(
+            Expression<Func<LobCalculatorPlanDefinition, TValue>> definition,
+            Expression<Func<LobCalculatorPlanDefinitionEntity, TValue>> entity)
+        {
+            return new ValueLink
+            {
+                Load = Expression.Lambda<Action<LobCalculatorPlanDefinitionEntity, LobCalculatorPlanDefinition>>(
+                    Expression.Assign(definition.Body, entity.Body), entity.Parameters[0], definition.Parameters[0]).Compile(),
+                Save = Expression.Lambda<Action<LobCalculatorPlanDefinition, LobCalculatorPlanDefinitionEntity>>(
+                    Expression.Assign(entity.Body, definition.Body), definition.Parameters[0], entity.Parameters[0]).Compile()
+            };
+        }
+
+        private class ValueLink
+        {
+            public Action<LobCalculatorPlanDefinitionEntity, LobCalculatorPlanDefinition> Load;
+            public Action<LobCalculatorPlanDefinition, LobCalculatorPlanDefinitionEntity> Save;
+        }
+
         protected override void Perform(LobCalculatorPlanDefinitionEntity source, LobCalculatorPlanDefinition target)
         {
             // Both arguments are validated before the first assignment, so a null argument throws
@@ -34,23 +75,8 @@
             target.LobSavingsAboveInterest = source.LobSavingsAboveInterest;
             target.LobSavingsInterest = source.LobSavingsInterest;
             target.PlanDescription = source.PlanDescription;
-            // Each risk base value is copied together with its matching Part value; the two are
-            // separate properties, and neither is derived from the other here.
-            target.RiskBaseInvalidityPension = source.RiskBaseInvalidityPension;
-            target.RiskBaseInvalidityPensionPart = source.RiskBaseInvalidityPensionPart;
-            target.RiskBaseInvChildrenPension = source.RiskBaseInvChildrenPension;
-            target.RiskBaseInvChildrenPensionPart = source.RiskBaseInvChildrenPensionPart;
-            target.RiskBaseOrphansPension = source.RiskBaseOrphansPension;
-            target.RiskBaseOrphansPensionPart = source.RiskBaseOrphansPensionPart;
-            target.RiskBaseSpousePension = source.RiskBaseSpousePension;
-            target.RiskBaseSpousePensionPart = source.RiskBaseSpousePensionPart;
-            target.SalaryDefinitionAge = source.SalaryDefinitionAge;
-            target.SalaryDefinitionAgeAmount = source.SalaryDefinitionAgeAmount;
-            // The two salary-definition amount and value pairs are listed in a different order
-            // than the age pair, but each line is an independent assignment, so the order has no
-            // effect.
-            target.SalaryDefinitionRiskAmount = source.SalaryDefinitionRiskAmount;
-            target.SalaryDefinitionRisk = source.SalaryDefinitionRisk;
+            // The risk base and salary definition values follow from the shared list.
+            foreach (ValueLink link in PairedValues) link.Load(source, target);
         }
 
         protected override void Perform(LobCalculatorPlanDefinition source, LobCalculatorPlanDefinitionEntity target)
@@ -73,18 +99,7 @@
             target.LobSavingsAboveInterest = source.LobSavingsAboveInterest;
             target.LobSavingsInterest = source.LobSavingsInterest;
             target.PlanDescription = source.PlanDescription;
-            target.RiskBaseInvalidityPension = source.RiskBaseInvalidityPension;
-            target.RiskBaseInvalidityPensionPart = source.RiskBaseInvalidityPensionPart;
-            target.RiskBaseInvChildrenPension = source.RiskBaseInvChildrenPension;
-            target.RiskBaseInvChildrenPensionPart = source.RiskBaseInvChildrenPensionPart;
-            target.RiskBaseOrphansPension = source.RiskBaseOrphansPension;
-            target.RiskBaseOrphansPensionPart = source.RiskBaseOrphansPensionPart;
-            target.RiskBaseSpousePension = source.RiskBaseSpousePension;
-            target.RiskBaseSpousePensionPart = source.RiskBaseSpousePensionPart;
-            target.SalaryDefinitionAge = source.SalaryDefinitionAge;
-            target.SalaryDefinitionAgeAmount = source.SalaryDefinitionAgeAmount;
-            target.SalaryDefinitionRiskAmount = source.SalaryDefinitionRiskAmount;
-            target.SalaryDefinitionRisk = source.SalaryDefinitionRisk;
+            foreach (ValueLink link in PairedValues) link.Save(source, target);
         }
     }
 }
